For the inertia, current, step response and current controller stages, the stored scope data cannot say which pass was recorded last. A pass that has not been read back just has null channels, so whoever wants the latest recording has to pick a channel, test it for null and hard-code a pass position. The stored data should answer this itself: whether a pass is fully recorded, and which is the latest such pass, with a clear result when there is none yet. Existing access to passes and channels must keep working. PRBS data is out of scope.

The stage classes here are plain holders: each has a `Passes` array, and each pass has a handful of `double[]` channels. A channel that has not been filled is null, and that is the only trace of whether a recording has arrived. Nothing in `InertiaScopeData`, `CurrentScopeData`, `StepResponseScopeData` or `CurrentCtrlScopeData` turns that trace into an answer, so the rule for "this pass has been recorded" has to live with whoever reads the data.

That already happens in the device code. It looks at `CurrentCtrlData.Passes[1].ActualDirectCurrent`, takes index 0 if that is null and index 1 otherwise, and then uses the index to pick the pass whose voltage it converts. The choice works, but it ties the caller to one particular channel and to a fixed position in the array. It also cannot tell "only the first pass is there" from "nothing is there", since both give 0.

I want two small questions answered where the channels are declared. A pass says whether it is recorded through `IsRecorded()`, and a stage says which pass is the latest through `LastRecordedPass()`. I return an index rather than the pass object because the existing callers address passes by index, including when they assign a trimmed channel back, and because -1 is a natural way to say there is none. `Array.FindLastIndex` gives exactly that result and searches from the end, so the only thing needed from outside the file is `System`.

For a pass I require every channel to be present, not just the first. A pass with a current but no voltage is of no use to an analysis that needs both, and the pass class is the one place that knows its full set of channels. Take a current controller stage where the first pass is complete and the second has only `ActualDirectCurrent` set. The device's present test yields 1 and would go on to a null `DirectVoltage`; `LastRecordedPass()` yields 0. With both passes complete, both approaches yield 1. With neither filled, the present test yields 0 and the new method yields -1, so a caller that switches over has to handle that value before indexing.

I make these methods rather than read-only properties on purpose. The program has load and save code around the PRBS data, and some serializers write out every readable property. Whether any of these four stages is ever stored that way still has to be checked, but a method keeps the question from mattering. A shared generic base class would spare me repeating the one-line search four times, yet it would move `Passes` out of each class and change the shape of types that other code uses, which is too much for so little repetition.

PRBS stays as it is. Its passes hold setpoints and actual values for torque, speed or position, and which of them are filled probably depends on the kind of excitation, so "every channel present" would be the wrong rule there. The manager already selects PRBS passes by the input and output channel it needs, which suits that stage better than a single latest index.

A few edges are worth stating. An empty array counts as recorded, because the test is for null only; this matters for the inertia speed channel, which the device replaces with a trimmed version that could turn out short. A gap does not disturb the search: if only the second pass is complete, the answer is 1. A stage whose `Passes` is itself null makes the search throw, and I leave that alone, since the storage probably creates all passes up front and a missing array would be a programming error.

Tests should pin down, for each of the four stages, -1 with no channels set, 0 with only the first pass complete and 1 with both complete. For the stages whose passes have several channels, one more case should leave a single channel of the second pass null and expect 0. Existing callers need no change, since all properties keep their names, types and setters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LoadIdentificationAddIn.ContainerClasses
 {
     /// <summary>
@@ -48,6 +50,12 @@
         public InertiaPassScopeData[] Passes { get; set; }
 
         public double SampleRate { get; set; }
+
+        /// <summary>Index of the latest pass that is fully recorded, -1 if there is none yet.</summary>
+        public int LastRecordedPass()
+        {
+            return Array.FindLastIndex(Passes, p => p.IsRecorded());
+        }
     }
 
     public class InertiaPassScopeData
@@ -55,33 +63,69 @@
         public double[] MotorSpeedActual { get; set; }
         public double[] MotorTorqueActual { get; set; }
         public double[] PositionerBusy { get; set; }
+
+        /// <summary>True once every channel of the pass has been filled.</summary>
+        public bool IsRecorded()
+        {
+            return MotorSpeedActual != null && MotorTorqueActual != null && PositionerBusy != null;
+        }
     }
 
     public class CurrentScopeData
     {
         public CurrentPassScopeData[] Passes { get; set; }
+
+        /// <summary>Index of the latest pass that is fully recorded, -1 if there is none yet.</summary>
+        public int LastRecordedPass()
+        {
+            return Array.FindLastIndex(Passes, p => p.IsRecorded());
+        }
     }
 
     public class CurrentPassScopeData
     {
         public double[] MotorCurrentActual { get; set; }
+
+        /// <summary>True once the pass's only channel has been filled.</summary>
+        public bool IsRecorded()
+        {
+            return MotorCurrentActual != null;
+        }
     }
 
     public class StepResponseScopeData
     {
         public StepResponsePassScopeData[] Passes { get; set; }
+
+        /// <summary>Index of the latest pass that is fully recorded, -1 if there is none yet.</summary>
+        public int LastRecordedPass()
+        {
+            return Array.FindLastIndex(Passes, p => p.IsRecorded());
+        }
     }
 
     public class StepResponsePassScopeData
     {
         public double[] MotorSpeedActual { get; set; }
         public double[] PositionerBusy { get; set; }
+
+        /// <summary>True once every channel of the pass has been filled.</summary>
+        public bool IsRecorded()
+        {
+            return MotorSpeedActual != null && PositionerBusy != null;
+        }
     }
 
     /// <summary>The current controller's step response: actual and set direct current and the direct voltage.</summary>
     public class CurrentCtrlScopeData
     {
         public CurrentCtrlPassScopeData[] Passes { get; set; }
+
+        /// <summary>Index of the latest pass that is fully recorded, -1 if there is none yet.</summary>
+        public int LastRecordedPass()
+        {
+            return Array.FindLastIndex(Passes, p => p.IsRecorded());
+        }
     }
 
     public class CurrentCtrlPassScopeData
@@ -89,5 +133,11 @@
         public double[] ActualDirectCurrent { get; set; }
         public double[] DirectVoltage { get; set; }
         public double[] DirectCurrentSet { get; set; }
+
+        /// <summary>True once every channel of the pass has been filled.</summary>
+        public bool IsRecorded()
+        {
+            return ActualDirectCurrent != null && DirectVoltage != null && DirectCurrentSet != null;
+        }
     }
 }
